When the host fails to come up, the test helper handles it badly. If the host crashes at once, for example over a bad setting or a port that has just been taken, the constructor still polls for a full minute. It then throws a bare "Condition not met" timeout that carries none of what the host printed. If the host hangs instead, it is left running after the failure, still holding its port.

A failed start should fail fast. It should say what happened, with the exit code, the command line and everything the host printed. It should never leave a process behind. Tests should also be able to wait for the host to exit and read its exit code after an interrupt.

Today the constructor starts `script`, which runs `exec mono ... --host` on a pseudo-terminal. It then waits for "Admin web interface is running" in the gathered output, and first for "Press <Enter>" when `--wait` is passed. Both waits call the static `WaitFor`, whose condition only looks at `Output`. The condition never asks whether the process is still alive. When the host dies during startup, nothing new is ever appended, and the loop sleeps in 200 ms steps until the 60-second limit passes.

The exception at the end is also poor. `WaitFor` throws `new TimeoutException("Condition not met within " + timeout)`, so a 60-second wait reports "Condition not met within 00:01:00" and nothing else. The host's own explanation is sitting in `_output` and never reaches the test report. Whoever reads the failure has to rerun by hand to learn anything.

The third problem is structural. The exception escapes the constructor, so the caller never receives the instance and cannot call `Dispose`. If the host has stalled rather than died, the mono process keeps running with its admin port bound. The `HttpClient` is never disposed either. Every test that builds a host, whether through a fixture property, a `using`, or `new HostProcess("--AppStore")`, is exposed to this.

Take a host that exits at once with an error. Under the present lines the test blocks for a minute and fails with "Condition not met within 00:01:00". Under the new lines, the check after the exit sees `HasExited`, and the wait ends within about 200 ms. The exception then reads "The host exited with code N before "Admin web interface is running" appeared." and carries the command, the folder and the full output. N is whatever `script -e` passes on from mono.

Now take a host that prints its banner and then hangs. Today that is the same one-minute timeout with no detail, and a live mono process is left over. With the change it is still a `TimeoutException` after 60 seconds. The message names the awaited text and includes everything printed so far, and the host is killed before the exception leaves the constructor.

For the fix I want a waiting method bound to the instance, because only the instance knows about `_process`. The general `WaitFor` stays exactly as it is, since other helpers rely on its current behaviour. The app-store stub helper, for one, calls it with its own condition. The new method waits with the condition "output contains the text, or the process has exited". If the timeout fires, it rethrows a `TimeoutException` with a richer message. I keep the exception type for timeouts so nothing that expects one changes its meaning. An early exit is a different fault, so it becomes an `InvalidOperationException`.

One subtlety concerns output drained after exit. Once `HasExited` is true, the asynchronous reader may not have delivered the last lines yet. The parameterless `Process.WaitForExit()` waits until the redirected stream reaches its end, while the timed overload does not. So after an exit I call the parameterless form and then check for the text once more. The text could be among those last lines, and then the wait counts as a success. This call cannot hang on a live process, because it only runs after `HasExited` is true.

The diagnostic text comes from one small private helper. It gives the command line, the folder and the output. For that the command has to outlive the constructor, so the local `command` becomes a `_command` field, and the `ProcessStartInfo` argument reads from it. The quoting and the `-qfec` flags do not change. The pkill pattern also does not change, since it matches on `--name:{Name} ` and never on the stored command.

In the constructor, both waits go inside a try block. The catch disposes the client, stops the host and rethrows. That block also covers `StandardInput.WriteLine()` in the `--wait` path, which could fail if the host has already gone. Stopping is the existing "KILL unless exited, then wait up to 10 s" code, moved into a private `Stop` method that `Dispose` also calls. That way the kill logic lives in one place, and `Dispose` behaves exactly as before: dispose the client, stop, then delete the folder and ignore any `IOException`.

I considered simply calling `Dispose` from the catch, but chose not to. After a failed start, the settings file and the host's data folder are the best evidence of what went wrong, and deleting them would throw away the diagnostics I am adding. The catch therefore leaves the folder, and the message names it. The cost is one leftover temp folder per failed start, which I accept for a failure case.

I also want tests to be able to observe shutdown. `Interrupt` only fires SIGINT through pkill and returns once pkill is done, not the host. Tests that interrupt a host can only poll `HasExited`, and they have no way to read the exit code. I am adding an `ExitCode` property, which passes through `_process.ExitCode` and is only valid once the host has exited. I am also adding `WaitForExit(TimeSpan)`, which returns whether the host exited in time and drains the output when it did. Passing `Timeout.InfiniteTimeSpan` becomes -1 milliseconds, which means an unlimited wait. That matches the framework's own convention.

Nothing existing changes shape. `Output`, `HasExited`, `Interrupt`, `Listen`, `Pushed`, `WaitFor`, `FreePort`, `BuildOutput` and `ExePath` keep their signatures and behaviour. The constructor has the same parameters and defaults. The file's header comment and the constructor's summary now describe the new failure behaviour, so neither is left stating less than the code does.

A few edge cases remain. A host can print the awaited text and then exit straight away. The condition checks the text first and succeeds in that case, which matches today's behaviour. `FreePort` can hand out a port that another process takes before mono binds it. Such a host probably exits with a bind error, and that case now fails quickly with the reason in the message instead of costing a minute. If KILL does not bring the host down within 10 seconds, `Stop` gives up just as `Dispose` does today, and the original exception is still rethrown.

A test worth adding starts a host with a setting that makes it fail, such as an unusable admin port. It would assert that the constructor throws `InvalidOperationException` well under the 60-second limit, that the message contains "exited with code" and the host's printed error, and that no mono process with that name remains. A second test would interrupt a running host and assert that `WaitForExit` returns true within a few seconds. It would then check `ExitCode`, so that the meaning of a clean Ctrl+C exit is pinned down.

@@ -3,7 +3,9 @@
  * file. It runs inside script, so a pseudo-terminal sits in front of it. Output is gathered into a
  * locked buffer, and the constructor waits for the admin interface to report that it is running.
  * Client targets the host's base URL and does not follow redirects. Signals go through pkill,
- * which matches the host's command line by name. Dispose kills the host and deletes its folder.
+ * which matches the host's command line by name. If the host exits or stalls before it reports,
+ * the constructor kills it and throws with the command line, the folder and everything it
+ * printed, keeping the folder for inspection. Dispose kills the host and deletes its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
     public sealed class HostProcess : IDisposable {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly string _command;
 
         /// <summary>
         /// If options contains "--wait", the constructor answers the "Press &lt;Enter&gt;" prompt
         /// with a newline on stdin before waiting for the admin interface.
+        /// If the host exits before reporting, an <see cref="InvalidOperationException"/> is thrown;
+        /// if it stays silent for 60 s, a <see cref="TimeoutException"/>. Either way the host is
+        /// stopped first and the message carries its command line, folder and output.
         /// </summary>
         public HostProcess(string options = "", IDictionary<string, string> settings = null) {
             Port = FreePort();
@@ -53,11 +59,12 @@
             File.WriteAllText(settingsFile, JsonConvert.SerializeObject(all));
             // exec replaces the shell with mono, so the command line pkill sees starts with "mono
             // ", which its ^mono pattern needs.
-            var command = $"exec mono '{ExePath}' --host --name:{Name} --settings:'{settingsFile}' {options}";
+            // The command is kept so that startup failures can report it.
+            _command = $"exec mono '{ExePath}' --host --name:{Name} --settings:'{settingsFile}' {options}";
             // The script flags mean quiet (-q), flush output (-f), return the child's exit code
             // (-e) and run a command (-c). The typescript file goes to /dev/null.
             _process = new Process {
-                StartInfo = new ProcessStartInfo("script", $"-qfec \"{command}\" /dev/null") {
+                StartInfo = new ProcessStartInfo("script", $"-qfec \"{_command}\" /dev/null") {
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = Folder
                 }
             };
@@ -67,11 +74,21 @@
             // With redirects off, tests can read Location headers. The trailing "/" makes relative
             // paths such as "AppStore" land under the name instead of replacing it.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(BaseUrl + "/") };
-            if (options.Contains("--wait")) {
-                WaitFor(() => Output.Contains("Press <Enter>"), TimeSpan.FromSeconds(60));
-                _process.StandardInput.WriteLine();
-            }
-            WaitFor(() => Output.Contains("Admin web interface is running"), TimeSpan.FromSeconds(60));
+            try {
+                if (options.Contains("--wait")) {
+                    WaitForOutput("Press <Enter>", TimeSpan.FromSeconds(60));
+                    _process.StandardInput.WriteLine();
+                }
+                WaitForOutput("Admin web interface is running", TimeSpan.FromSeconds(60));
+            }
+            catch (Exception) {
+                // The caller never receives this instance and cannot dispose it, so the host is
+                // stopped here. The folder stays so that its settings and data can be examined;
+                // the exception message names it.
+                Client.Dispose();
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>The built program, beside this test project in the same configuration.</summary>
@@ -107,9 +124,26 @@
 
         public bool HasExited => _process.HasExited;
 
+        /// <summary>The host's exit code, passed on by script; valid only once <see cref="HasExited"/> is true.</summary>
+        public int ExitCode => _process.ExitCode;
+
         /// <summary>Sends Ctrl+C (SIGINT) to the host.</summary>
         public void Interrupt() {
             Signal("INT");
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the host to exit and returns whether it did.
+        /// When it did, the last lines it printed are in <see cref="Output"/> on return.
+        /// </summary>
+        public bool WaitForExit(TimeSpan timeout) {
+            if (!_process.WaitForExit((int) timeout.TotalMilliseconds)) {
+                return false;
+            }
+            // Only the parameterless overload waits for the redirected output to reach its end;
+            // the process is already gone, so it returns as soon as that happens.
+            _process.WaitForExit();
+            return true;
         }
 
         private void Signal(string signal) {
@@ -156,6 +190,36 @@
         }
 
         /// <summary>
+        /// Waits until <see cref="Output"/> contains <paramref name="text"/>. Fails at once with an
+        /// <see cref="InvalidOperationException"/> if the host exits first, and with a
+        /// <see cref="TimeoutException"/> after <paramref name="timeout"/>; both messages carry
+        /// the command line, the folder and the output so far.
+        /// </summary>
+        public void WaitForOutput(string text, TimeSpan timeout) {
+            try {
+                WaitFor(() => Output.Contains(text) || _process.HasExited, timeout);
+            }
+            catch (TimeoutException) {
+                throw new TimeoutException($"\"{text}\" did not appear within {timeout}.{Environment.NewLine}{Describe()}");
+            }
+            if (Output.Contains(text)) {
+                return;
+            }
+            // The host has exited. Its last lines may still be in the pipe, and the text may be
+            // among them, so the output is drained before deciding.
+            _process.WaitForExit();
+            if (Output.Contains(text)) {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"The host exited with code {_process.ExitCode} before \"{text}\" appeared.{Environment.NewLine}{Describe()}");
+        }
+
+        private string Describe() {
+            return $"Command: {_command}{Environment.NewLine}Folder: {Folder}{Environment.NewLine}Output:{Environment.NewLine}{Output}";
+        }
+
+        /// <summary>
         /// Port 0 lets the OS pick a free port. The listener is stopped before returning, so the
         /// caller can bind that port, though nothing holds it in the meantime.
         /// </summary>
@@ -167,12 +231,17 @@
             return port;
         }
 
-        public void Dispose() {
-            Client.Dispose();
+        /// <summary>Kills the host if it is still running and waits up to 10 s for it to go.</summary>
+        private void Stop() {
             if (!_process.HasExited) {
                 Signal("KILL");
                 _process.WaitForExit(10000);
             }
+        }
+
+        public void Dispose() {
+            Client.Dispose();
+            Stop();
             // IOException from the delete is ignored, so an undeletable folder does not fail the
             // test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
